The stage jump cheat treats any text it carries as a stage. A GUID made only of spaces passes the constructor's validity assertion, and a command with a blank or missing GUID still starts a stage change when it resolves. A real GUID with stray spaces around it, easily picked up when pasting, is used with the spaces included. A command that names no stage should leave the world as it is, a blank GUID should fail the existing assertion, and surrounding white space should not matter, whether the command was built locally or unpacked. The serialized layout must stay as it is.

The command has one piece of data, the stage GUID, and one job, handing it to WorldGenerationHelper.ChangeStage. The only judgement it makes about that GUID is the assertion in the constructor, which asks whether the string is null or empty. Everything after that trusts the string as it stands. Resolve goes straight to the ChangeStage call, so whatever ended up in the field becomes the destination of the jump.

There are two holes in that. The first is that the assertion's question is too narrow: a string of three spaces is neither null nor empty, so it counts as valid although it names nothing. The second is that the assertion covers only one way of filling the field. The parameterless constructor leaves String.Empty there, and UnPackTo copies the table's StageGuid directly, which is null when the table has no stage field. Neither path meets any check before Resolve runs.

Take a command built with three spaces. Under the present lines the assertion's condition is true, the field holds the three spaces, and Resolve calls ChangeStage with them. Under the new lines the trimmed field is an empty string, the assertion's condition is false, and if execution carries on past the assertion, Resolve returns before ChangeStage. A table without a stage field gives null in the field both before and after, but today null goes into ChangeStage and afterwards it does not.

The second example is a usable GUID with padding, say " abc " with one space on each side. Today the constructor stores all five characters and ChangeStage receives them. ChangeStage probably looks the stage up by exact text, in which case the padded form matches nothing even though the intent is plain. With the new lines the field holds "abc" and that is what the jump uses. A GUID that already has no surrounding white space comes out of the trim with the same characters, so ordinary jumps pass the same argument as now.

I want the cleaning done where the field is filled, not only at the point of use. There are two such places that take outside text: the constructor and UnPackTo. If only the constructor trimmed, a table written by a build that does not trim would still deliver the padded text after unpacking. If only UnPackTo trimmed, a command resolved on the machine that created it could use a different string from the one resolved after a trip through the table. Doing it in both places means the two copies agree on the stage, which matters for a command that changes the whole world.

Trimming inside Resolve alone would also give the right jump, and it would be shorter. I decide against it because the constructor needs the trimmed text anyway to assert on it honestly, and the field would then hold one thing while Resolve acted on another. One small private helper that trims, and one that answers whether a stage is named, keep the rule in a single spot and let the constructor and Resolve ask the same question.

The trim helper has to let null through as null. It is tempting to turn a missing stage into String.Empty and be done with null altogether, but the field's comment already records that a table without the stage field unpacks to null, and packing probably relies on that difference to decide whether to write the field. Folding the two together would alter what a repacked command looks like for no gain. The question of whether a stage is named covers both values, so Resolve does not need them merged.

For a command that names no stage, Resolve simply returns. I consider putting another assertion there, but a command that arrives through a table may come from a client, and I do not know from this code how Log.Assert reacts when its condition is false. The constructor is where a programmer's mistake can be traced to its source, so the assertion stays there with its group and message text unchanged. The worldStateChanges argument is passed only to ChangeStage, so returning early also means this command records nothing in it.

The constructor's order changes a little: the field is assigned first and the assertion then looks at the stored result. For null and empty arguments the condition is false exactly as today. The only callers who notice a difference are those passing nothing but white space, who now trip the assertion, and those passing padded text, whose padding disappears.

I deliberately stop at white space. It would be possible to parse the text as a Guid and reject or reformat whatever does not fit, but nothing here says which textual form the stage identifiers take, and rewriting hyphens or letter case could break identifiers that work now. A well-trimmed but unknown GUID therefore still goes to ChangeStage, which is the right place to know which stages exist. White space inside the text is left alone too.

The public surface keeps its shape. The constructors, Resolve and the signature of UnPackTo stay as they are, and the command union, which calls the nested struct's Pack with a builder, the command and a context, needs no adjustment. The table layout is also untouched; the only change in serialized content is that padded text supplied to the command is written without its padding. The header comment and the field's comment should describe the trimming and the early return, since both currently explain how the GUID travels.

Tests should pin down the boundary between a named and an unnamed stage. A command unpacked from a table with no stage field, one unpacked from a table holding an empty or blank string, and one made with the parameterless constructor should each leave the world state and its changes as they were after Resolve. A padded GUID should reach the same stage as the clean one, both directly after construction and after going through Pack and UnPack. An unpadded GUID should still jump as it does now, and a missing field should still unpack and repack as missing.

@@ -1,8 +1,10 @@
 /*
  * Defines a cheat command that a client may send to jump the world to a given stage, carrying only
- * the stage GUID. Resolve passes that GUID to WorldGenerationHelper.ChangeStage along with fixed
- * values for every other argument. The nested FlatBuffers struct turns the command into a
- * serialized table through Pack and rebuilds it from that table through UnPack.
+ * the stage GUID. White space around the GUID is dropped both when the command is built and when
+ * it is unpacked. Resolve passes the GUID to WorldGenerationHelper.ChangeStage along with fixed
+ * values for every other argument, and leaves the world as it is when the command names no stage.
+ * The nested FlatBuffers struct turns the command into a serialized table through Pack and
+ * rebuilds it from that table through UnPack.
  */
 using System;
 using FlatBuffers;
@@ -15,8 +17,10 @@
     public class WorldCommandCheatChangeStage : WorldCommand
     {
         /// <summary>
-        /// Stays String.Empty when the parameterless constructor is used; UnPackTo sets it to null
-        /// if the serialized table has no stage field.
+        /// Holds the GUID without surrounding white space. Stays String.Empty when the
+        /// parameterless constructor is used; UnPackTo sets it to null if the serialized table has
+        /// no stage field. Both values mean that the command names no stage, which HasStage
+        /// reports.
         /// </summary>
         private String stageGuid = String.Empty; 
         
@@ -37,11 +41,16 @@
         {
         }
 
+        /// <summary>
+        /// Builds a jump to the given stage. White space around the GUID is ignored, so a GUID that
+        /// consists of nothing else is as invalid as an empty one.
+        /// </summary>
         public WorldCommandCheatChangeStage(string setStageGuid)
         {
-            Log.Assert(LogGroups.Gameplay, !string.IsNullOrEmpty(setStageGuid), "Expected setStageGuid to be valid");
-            
-            stageGuid = setStageGuid;
+            stageGuid = TrimStageGuid(setStageGuid);
+
+            // Checks the trimmed text, because that is what Resolve acts on.
+            Log.Assert(LogGroups.Gameplay, HasStage(), "Expected setStageGuid to be valid");
         }
         
         public override FbWorldCommandType GetFbType()
@@ -52,10 +61,41 @@
         public override void Resolve(WorldEngine worldEngine, WorldState worldState, AssetLibrary assetLibrary,
             WorldStateChanges worldStateChanges)
         {
+            // The constructor's assertion does not cover commands that were unpacked or built
+            // without a GUID, so one that names no stage can still arrive here. It has nowhere to
+            // jump to and must not start a stage change.
+            if (!HasStage())
+            {
+                return;
+            }
+
             // Passes true to continue from the previous stage, an empty mutator GUID, zero for
             // player count, challenge rating, seed and tier, and false for the vote flag.
             WorldGenerationHelper.ChangeStage(true, stageGuid, String.Empty, 0, 0, 0, 0, false, worldEngine,
                 worldState, assetLibrary, worldStateChanges);
+        }
+
+        /// <summary>
+        /// Tells whether the command names a stage to jump to. The GUID is already trimmed when it
+        /// is stored, so a blank one is empty by now.
+        /// </summary>
+        private bool HasStage()
+        {
+            return !string.IsNullOrEmpty(stageGuid);
+        }
+
+        /// <summary>
+        /// Drops the white space around a stage GUID. Null stays null, so that a missing stage
+        /// field remains distinct from an empty one when the command is packed again.
+        /// </summary>
+        private static String TrimStageGuid(String rawStageGuid)
+        {
+            if (rawStageGuid == null)
+            {
+                return null;
+            }
+
+            return rawStageGuid.Trim();
         }
 
         public struct FbWorldCommandCheatChangeStage : IFlatbufferObject
@@ -101,7 +141,10 @@
                 return _o;
             }
             public WorldCommandCheatChangeStage UnPackTo(WorldCommandCheatChangeStage _o) {
-                _o.stageGuid = this.StageGuid;
+                // The table may hold text that was never trimmed. Treating it as the constructor
+                // does makes an unpacked command resolve to the same stage as the one that was
+                // built locally.
+                _o.stageGuid = TrimStageGuid(this.StageGuid);
                 return _o;
             }
             public static Offset<FbWorldCommandCheatChangeStage> Pack(FlatBufferBuilder builder, WorldCommandCheatChangeStage _o, IFlatBufferContext context) {
